The 6B1, SP2 and 7B17 summary models always carry their record count as bare digits. A large count such as 12345 is therefore harder to read than the amounts, for which this class already offers a grouped money format. Callers that prepare these three summaries for people to read should be able to ask for the count with group separators, in the current culture. It must be opt-in: the same models also feed electronic filing, so every existing call has to keep getting exactly the digits it gets today.

The three mappings I care about, Map6B1FromReducer, Map4806SP2FromReducer and Map7B17FromReducer, each take one reducer Result and set TotalCount with a bare ToString() on the reducer's count. That produces digits and nothing else. The model property receives text, so whatever presentation is chosen here is the one the model carries from then on.

The same class already takes a position on how numbers should look to a reader. MoneyFormat is "###,###,##0.00", and its comment describes it as a format with group separators and two fixed decimals, giving "1,234,567.50" for 1234567.5m under en-US. There is no counterpart for counts. An amount rendered with that format next to a count of five or more digits looks inconsistent, and the count is the harder of the two to read correctly at a glance.

The cause is simply that the conversion is fixed inside each mapping and the caller has no say in it. A caller could parse the text back into a number and format it again, but that means undoing work the mapping has just done, and repeating it wherever one of these summaries is displayed. The mapping still holds the count as a value, so it is the natural place to make the choice.

I can't just switch the conversion to a grouped one. The electronic filing handlers call these same mappings with the reducer result as the only argument, and the report module calls all three as well. A filing record probably expects plain digits in a count field, and a comma arriving there would be a quiet and unpleasant change. So the grouped text has to be something a caller asks for, and leaving it unasked must give the present result.

An optional boolean, groupTotalCount, defaulting to false, does that with very little surface. Existing calls compile as they stand and take the plain branch. A second set of methods would duplicate long object initializers for one property. A caller-supplied format string would be more flexible than anything here needs, and it would let each caller invent its own look for the same box. One yes-or-no choice keeps the grouped appearance the same across the three forms.

I put the formatting itself in one private helper, FormatTotalCount, next to MoneyFormat, so the two number styles sit together and the three mappings can't drift apart. The grouped pattern is a private constant that repeats MoneyFormat's integer part without the decimals. Reusing MoneyFormat directly would be wrong, because a count of 12345 would come out as "12,345.00", and a record count has no cents. Making the pattern a constant also means no other code can reassign it, which matters more here than for a display preference because it is an implementation detail of the option.

The helper takes the count as object and goes through string.Format. The reducer's count is probably an int, but the helper doesn't need to depend on that: the plain branch uses "{0}", which carries no format specifier and yields the same text as calling ToString() on an integer value. If the count were ever a nullable number without a value, string.Format would give an empty string, just as ToString() on an empty nullable does now. The cost is one boxed number per summary, which is negligible.

With concrete values, take a 6B1 result whose TotalCount is 12345. Today the model gets "12345". With the new parameter left out, or passed as false, it still gets "12345". With groupTotalCount set to true under an en-US culture it gets "12,345". A larger count such as 1234567 goes from "1234567" to "1,234,567" in the same way, since the pattern groups every three digits.

Small counts deserve a look because custom patterns can swallow digits. The grouped pattern ends in a 0 placeholder, so an empty summary with a count of 0 prints "0" in both modes rather than an empty string. A count of 250 is "250" either way, because there is nothing to separate. The number of placeholders is not an upper limit either: a count longer than nine digits keeps all its digits and simply gets more separators.

The separator follows the current culture, because neither branch passes a format provider. That matches how MoneyFormat is described, with its example tied to en-US, so a grouped count and an amount formatted under the same culture agree on their separator. Pinning the count to the invariant culture would make it the odd one out whenever the process runs under something else, so I leave that alone and say so in the parameter documentation.

The amounts are not part of this. In the SP2 mapping TotalAmountPaid sits right after the count and continues to be assigned straight from the reducer's TotalPaid, and in the 7B17 mapping the category amounts are still copied as they are. I also keep the option to these three summaries, since they are the ones the report module goes through; any other summary that later needs a readable count can use the same helper with the same parameter.

Tests should pin both sides of the switch. For each of the three mappings, a result with a count of 12345 should give "12345" when only the reducer result is passed, and "12,345" when grouping is requested with the culture fixed to en-US inside the test. A count of 0 should give "0" in both modes. One further case under a culture with a different group separator would document that the text follows the current culture, and an assertion that the grouped text has no decimal part would guard against someone folding the pattern back into MoneyFormat.

@@ -30,6 +30,27 @@
         /// static field it is shared by every caller of this class.
         /// </summary>
         public static string MoneyFormat = "###,###,##0.00";
+
+        /// <summary>
+        /// Composite format for a record count with group separators. It follows the integer part
+        /// of MoneyFormat and has no decimals; for example, 12345 becomes "12,345" under an en-US
+        /// culture, and 0 becomes "0".
+        /// </summary>
+        private const string GroupedCountFormat = "{0:###,###,##0}";
+
+        /// <summary>
+        /// Converts the record count of a summary into the text held by its form model.
+        /// </summary>
+        /// <param name="totalCount">Record count as produced by the reducer.</param>
+        /// <param name="groupTotalCount">
+        /// True to add the group separators of the current culture, false for plain digits.
+        /// </param>
+        private static string FormatTotalCount(object totalCount, bool groupTotalCount)
+        {
+            // "{0}" has no format specifier, so the plain form is the same text that calling
+            // ToString() on the count gives.
+            return string.Format(groupTotalCount ? GroupedCountFormat : "{0}", totalCount);
+        }
 
         /// <summary>
         /// Builds the 7D PDF model field by field. The Payee fields are taken from the company and
@@ -121,7 +142,15 @@
         /// Copies the 6B1 summary reducer totals into the form model, with the record count
         /// converted to its string form for display.
         /// </summary>
-        public static I480_6B1 Map6B1FromReducer(Informative4806B1SummaryReducer.Result reducerResult)
+        /// <param name="reducerResult">Aggregated 6B1 summary to copy.</param>
+        /// <param name="groupTotalCount">
+        /// True to show the record count with the group separators of the current culture, as in
+        /// "12,345". The default, false, gives plain digits, as in "12345". Amounts are not
+        /// affected.
+        /// </param>
+        public static I480_6B1 Map6B1FromReducer(
+            Informative4806B1SummaryReducer.Result reducerResult,
+            bool groupTotalCount = false)
         {
             // Each TypeOfIncome is built from the paid amount, the withheld amount and a third
             // argument that is 0.0m for every income line here. Part2 pairs each month's amount
@@ -129,7 +158,7 @@
             var result = new I480_6B1()
             {
                 CompanyId = reducerResult.CompanyId,
-                TotalCount = reducerResult.TotalCount.ToString(),
+                TotalCount = FormatTotalCount(reducerResult.TotalCount, groupTotalCount),
                 Part1 = new I480_6B1Part1()
                 {
                     PaymentsJudicial = new TypeOfIncome(reducerResult.PaymentsJudicial, reducerResult.WithheldPaymentsJudicial, 0.0m),
@@ -166,7 +195,15 @@
         /// Copies the SP2 summary reducer Result into the form model. The paid and withheld amounts
         /// are split into two separate sub-objects.
         /// </summary>
-        public static I480_6SP2 Map4806SP2FromReducer(Informative4806SP2SummaryReducer.Result reducerResult)
+        /// <param name="reducerResult">Aggregated SP2 summary to copy.</param>
+        /// <param name="groupTotalCount">
+        /// True to show the record count with the group separators of the current culture, as in
+        /// "12,345". The default, false, gives plain digits, as in "12345". Amounts are not
+        /// affected.
+        /// </param>
+        public static I480_6SP2 Map4806SP2FromReducer(
+            Informative4806SP2SummaryReducer.Result reducerResult,
+            bool groupTotalCount = false)
         {
             // The withheld sub-object reads the reducer properties with the "Withheld" suffix. Its
             // first two members share names with members of the paid sub-object, so mixing up the
@@ -190,7 +227,7 @@
                     PaymentsServicesCorporationsPartnershipsWithholding = reducerResult.PaymentsServicesCorporationsPartnershipsWithholdingWithheld,
                     SpecialContributionProfessionalAdvisoryAct482013 = reducerResult.SpecialContributionProfessionalAdvisoryAct482013Withheld
                 },
-                TotalCount = reducerResult.TotalCount.ToString(),
+                TotalCount = FormatTotalCount(reducerResult.TotalCount, groupTotalCount),
                 TotalAmountPaid = reducerResult.TotalPaid,
                 TotalAmountWithheld = reducerResult.TotalWithheld
             };
@@ -306,12 +343,20 @@
         /// Total are copied from the reducer as they are, and the monthly tax withheld goes into
         /// Part3 rather than Part2.
         /// </summary>
-        public static I480_7B17 Map7B17FromReducer(Informative4807B17SummaryReducer.Result reducerResult)
+        /// <param name="reducerResult">Aggregated 7B17 summary to copy.</param>
+        /// <param name="groupTotalCount">
+        /// True to show the record count with the group separators of the current culture, as in
+        /// "12,345". The default, false, gives plain digits, as in "12345". Amounts are not
+        /// affected.
+        /// </param>
+        public static I480_7B17 Map7B17FromReducer(
+            Informative4807B17SummaryReducer.Result reducerResult,
+            bool groupTotalCount = false)
         {
             var result = new I480_7B17()
             {
                 CompanyId = reducerResult.CompanyId,
-                TotalCount = reducerResult.TotalCount.ToString(),
+                TotalCount = FormatTotalCount(reducerResult.TotalCount, groupTotalCount),
 
                 Interests17Prc = reducerResult.Interests17Prc,
                 IncomeFromSourcesWithingPr17Prc = reducerResult.IncomeFromSourcesWithingPr17Prc,
